Saving the server timestamp does nothing today: the save call accepts a value and drops it, and reading the last server timestamp always gives null, even right after a save. Anything that wants to sync only what changed since the last run therefore has nothing to start from, and every sync looks like the first. The timestamp should be stored with the app's other properties, read back as the same string, survive a restart, and be forgotten on logout so the next account starts clean. Callers also need a simple way to ask whether a timestamp is stored.

Settings is the static front for several stores. The notification and calendar flags live in Application.Current.Properties, and the pair of members for the server timestamp clearly meant to live there too. The getter checks for LastServerTimeStampKey in Properties, and the save method guards against a null or empty argument. Both bodies are empty, though. SaveServerTimestamp tests the string and then does nothing. The GetLastServerTimestamp getter tests for the key, ignores the result, and falls through to return null. The feature was started and never finished, and the public surface promises something it does not deliver.

With the current lines, SaveServerTimestamp("2017-03-01T10:00:00Z") followed by GetLastServerTimestamp yields null. So does every other sequence of calls. Code that asks for the last timestamp in order to request only newer data always gets null and has to fetch everything. Code that saves a timestamp after a sync believes it has recorded progress when it has not.

I want the two members to work in the store they already point at. SaveServerTimestamp will write the string under LastServerTimeStampKey in Application.Current.Properties. GetLastServerTimestamp will return that entry as a string. After the change, the same example yields "2017-03-01T10:00:00Z". I keep the key name "ServerTimestamp" as it is, because Properties is persisted and there is no reason to pick a different name for new data.

The local settings database already has a ServerTimeStamp property, which RemoveLoginCredentials sets to string.Empty. I considered routing the helper through that instead. The only use of it I can rely on is that assignment, and the existing getter stub is written against Properties. So I follow the stub and leave the database property and its reset untouched. The two stores then both hold a timestamp. Logout has to clear both, or a new user could inherit the previous user's sync point.

The save keeps its current guard. A null or empty argument is still ignored and leaves any stored value in place, so SaveServerTimestamp("") after a successful save still reads back the earlier timestamp. Quietly overwriting with empty would be surprising. An explicit way to forget the value is cleaner, so I add ClearServerTimestamp for that. It removes the key from Properties. RemoveLoginCredentials calls it right after it blanks the database's ServerTimeStamp, and I extend the comment there, which lists what logout clears, to say the timestamp goes from both places.

Persistence is where these members should differ from the notification and calendar setters. Those setters only touch the in-memory dictionary, as the Notifications setter's comment says, and rely on Xamarin.Forms saving Properties when the app sleeps. A sync timestamp that is written and then lost because the process is killed before sleeping costs a full resync. So the save and the clear call Application.Current.SavePropertiesAsync straight after changing the dictionary. Both are plain synchronous static methods, so the returned task is not awaited. That matches how the rest of the class stays synchronous, and the call only schedules the write. I add a comment at the save explaining why it writes through when the flags do not, so nobody "fixes" the inconsistency in either direction.

The clear only saves when Remove reports that something was actually removed. Logging out with no stored timestamp then causes no needless write.

ClearServerTimestamp returns early when Application.Current is null. That is not a general guard added for its own sake. RemoveLoginCredentials is a logout path that already runs through the user database, the local settings database and the credential service, and it is probably exercised in sign-in tests. Those tests likely do not start a Xamarin.Forms Application. Without the check, calling the new method from logout would turn a currently working path into a NullReferenceException there. SaveServerTimestamp and the getter keep the same bare Application.Current access as the flag properties, because they only make sense inside a running app.

The getter reads the value with an as cast, like the Notifications and Calendar getters. A non-string value stored under the key reads as null rather than throwing. Nothing in this class ever writes a non-string there, so this only matters for odd saved data, and the behaviour matches its neighbours. A missing key still returns null, which is what callers get today. Anything already coping with null keeps working.

I also add HasServerTimestamp, a read-only bool that is true when the getter returns a non-empty string. Callers deciding between an incremental and a full sync would otherwise each write the same null-or-empty check. The name says what it answers. It is built only on GetLastServerTimestamp, so it cannot drift from it.

The file header lists what lives in Application.Current.Properties and names only the notification and calendar flags. That becomes false once the timestamp is stored there, so I rewrap that sentence to include the last server timestamp. The doc comments on the save method, the getter, the new bool and the clear method state the null and empty rules plainly.

Existing callers are unaffected. Nothing shown calls SaveServerTimestamp or GetLastServerTimestamp today. Notifications and Calendar are untouched. RemoveLoginCredentials still clears the user row, resets notifications, blanks the database timestamp, resets App.Database, deletes the platform credentials and empties Username in the same order. The new clear slots in between and does nothing when there is no application or no key. A logout test asserting an empty Username and no stored credentials should still pass.

A test should pin down several things. A save followed by a read returns the exact string. A save of null or "" leaves a previously saved value readable. HasServerTimestamp is false before any save and true after one. ClearServerTimestamp makes the getter return null. RemoveLoginCredentials leaves the getter returning null, and in a test host without Application.Current, logout still completes.

@@ -2,8 +2,9 @@
  * Static entry point for settings and login state, spread over several stores. These are key/value
  * pairs through the Settings plugin's CrossSettings, platform credential storage through the
  * ICredentials dependency service, the user and local settings databases on App, and
- * Application.Current.Properties for the notification and calendar flags. Login presence is judged
- * from the user database, while credentials themselves live in the platform store.
+ * Application.Current.Properties for the notification and calendar flags and the last server
+ * timestamp. Login presence is judged from the user database, while credentials themselves live in
+ * the platform store.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -112,11 +113,13 @@
 		public static void RemoveLoginCredentials()
 		{
 			// Clears state in several places in turn: the user row, notifications reset to on, the
-			// stored server timestamp, App.Database, the platform credentials and the username. An
-			// exception part way leaves the earlier stores already cleared.
+			// stored server timestamp in the local settings database and in the application
+			// properties, App.Database, the platform credentials and the username. An exception part
+			// way leaves the earlier stores already cleared.
 			App.userDB.DeleteUser();
 			App.localSettingsDB.SetNotifications(true);
 			App.localSettingsDB.ServerTimeStamp = string.Empty;
+			ClearServerTimestamp();
 			App.Database.Reset();
 			DependencyService.Get<ICredentials>().DeleteCredentials();
 			Username = string.Empty;
@@ -138,22 +141,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the timestamp the server reported on the last sync, so later syncs can start
+		/// from it. Null or empty values are ignored and leave any stored timestamp in place; use
+		/// ClearServerTimestamp to forget it.
+		/// </summary>
 		public static void SaveServerTimestamp(string serverTimestamp)
 		{
 			if (!string.IsNullOrEmpty(serverTimestamp))
 			{
-			}
-		}
-
+				Application.Current.Properties[LastServerTimeStampKey] = serverTimestamp;
+
+				// Written through at once, unlike the notification and calendar flags, so a finished
+				// sync is not repeated in full when the app is killed before it goes to sleep.
+				Application.Current.SavePropertiesAsync();
+			}
+		}
+
+		/// <summary>
+		/// The timestamp last passed to SaveServerTimestamp, or null when none is stored.
+		/// </summary>
 		public static string GetLastServerTimestamp
 		{
 			get
 			{
 				if (Application.Current.Properties.ContainsKey(LastServerTimeStampKey))
 				{
+					// A stored value of another type reads as null, as with the flags below.
+					return Application.Current.Properties[LastServerTimeStampKey] as string;
 				}
 
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when a non-empty server timestamp is stored, so the next sync can build on it.
+		/// </summary>
+		public static bool HasServerTimestamp
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(GetLastServerTimestamp);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the stored server timestamp, so the next sync starts from scratch. Does nothing
+		/// when no application is running or no timestamp is stored.
+		/// </summary>
+		public static void ClearServerTimestamp()
+		{
+			// Logout may run where no Application has been started; it must not fail here.
+			if (Application.Current == null)
+			{
+				return;
+			}
+
+			if (Application.Current.Properties.Remove(LastServerTimeStampKey))
+			{
+				Application.Current.SavePropertiesAsync();
 			}
 		}
 
